The grid-alignment check in the sensitivity/grid test hard-codes 20 as the grid step, although the rest of the file reads GridWidth and GridHeight. It also passes for any multiples of 20, even bounds that all collapsed to zero or snapped to the wrong cell. The check should use the control's actual grid, confirm a new line was drawn, and require each snapped bound to stay near its drag corner.

At the end of SensitivityEventMaskEditFlagsAndGrid the test turns on GridAlign, switches to EditMode.Line and drags from client (13,17) to (71,93). It then asserts that ObjLeft, ObjTop, ObjRight and ObjBottom are each 0 modulo 20. The 20 is a literal. The arrow-key check in the first test uses left + d.GridWidth, and the wheel and keyboard scroll checks compare against d.GridHeight and d.GridWidth. So this one assertion assumes the default grid step rather than reading it. If the grid were 15 across, a correctly snapped right bound of 75 would fail, because 75 % 20 is 15, while a wrongly snapped 80 would pass.

The check is also much weaker than its comment implies. A modulo test cannot tell a snap to the nearest cell from a bound that jumped several cells away or collapsed to 0. A right bound of 0 satisfies 0 % 20 == 0. Nothing confirms that the Drag created a new object at all. If the Line tool did nothing, the assertion would quietly test whatever object is current, which is probably the rectangle added at the start. For a test whose point is "GridAlign snaps a drawn object", that is a real gap.

I want a small static helper next to Drag, because four bounds need the same two-part check. It takes the snapped value, the raw logical value from ClientToLogicX or ClientToLogicY, and the step. It asserts that the step is positive, that snapped % step is 0, and that the absolute difference from raw is strictly less than one step. The "less than one step" bound works whether the control rounds to the nearest line or floors to the cell below, and I don't want to assume either. Half a step would be tighter but would bake in rounding. Horizontal bounds use GridWidth and vertical bounds use GridHeight, which matches how the other tests treat the two axes. Before the drag I record get_ObjCount(ObjHandle.MainContainer). Afterwards I assert the count grew by one and ObjType is Line, the same pattern the first test uses after drawing its rectangle. The earlier select-only drag cannot add an object, so the count before the line is stable.

Take a default step of 20 with the right corner converting to, say, 71 logical. A snapped right bound of 60 or 80 passes both the old and the new check. A collapsed right bound of 0 passes the old check, but the new one fails it because |0 − 71| is not below 20. A bound of 140 also passes the old check and fails the new one.

Nothing else in the file changes. The comment above the drag currently says "a multiple of 20", which becomes false, so I rewrite it to describe the grid steps and the closeness requirement. With the default grid the check keeps everything the old one required, so it only gets stricter. I use System.Math with its full name, the same way the file already writes System.IntPtr, so no new using is needed.

@@ -32,6 +32,18 @@
             h.Send(WM_LBUTTONDOWN, x1, y1);
             h.Send(WM_MOUSEMOVE, x2, y2);
             h.Send(WM_LBUTTONUP, x2, y2);
+        }
+
+        /// <summary>
+        /// Checks that a snapped logical coordinate lies on the grid of the given step and within
+        /// one step of the unsnapped coordinate it came from, so a bound that collapsed or jumped
+        /// to a distant cell does not pass merely for being a multiple of the step.
+        /// </summary>
+        static void AssertOnGrid(int snapped, int raw, int step)
+        {
+            Assert.True(step > 0);
+            Assert.Equal(0, snapped % step);
+            Assert.True(System.Math.Abs(snapped - raw) < step, $"{snapped} is not within {step} of {raw}");
         }
 
         [Fact]
@@ -126,10 +138,17 @@
                 // GridAlign snaps a drawn object to the grid
                 d.GridAlign = true;
                 d.EditMode = EditMode.Line;
-                // Drawing starts from client points that are deliberately off the grid; the
-                // assertion then requires every logical bound to be a multiple of 20.
+                // Drawing starts from client points that are deliberately off the grid; every
+                // logical bound must then lie on the grid (GridWidth across, GridHeight down) and
+                // within one step of the converted drag corner it was snapped from.
+                int count = d.get_ObjCount(ObjHandle.MainContainer);
                 Drag(h, 13, 17, 71, 93);
-                Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { d.ObjLeft % 20, d.ObjTop % 20, d.ObjRight % 20, d.ObjBottom % 20 });
+                Assert.Equal(count + 1, d.get_ObjCount(ObjHandle.MainContainer));
+                Assert.Equal(ObjectTypes.Line, d.ObjType);
+                AssertOnGrid(d.ObjLeft, d.ClientToLogicX(13), d.GridWidth);
+                AssertOnGrid(d.ObjTop, d.ClientToLogicY(17), d.GridHeight);
+                AssertOnGrid(d.ObjRight, d.ClientToLogicX(71), d.GridWidth);
+                AssertOnGrid(d.ObjBottom, d.ClientToLogicY(93), d.GridHeight);
             }
         }
 
